A Beziers record only hands out its points as one flat array, although they describe a chain of cubic curves in which each curve starts at the point where the previous one ends. Code that wants to work curve by curve must do that index arithmetic itself. Let the record report how many complete curves it holds and return the four points of any one. Existing behaviour stays unchanged.

The record keeps its points in `items`, a plain `RecordBase2[]`, next to a separate `count`, and `SetItems` stores whatever array it is given. The constructor marks the record as `EmfPlusDrawBeziers`, so the array has a fixed meaning: the first curve uses four points, and each following curve reuses the last point of the previous one and adds three more. Nothing near these fields expresses that layout. Anyone who needs a single curve has to know the step of three and the shared end point, and it is easy to step by four by mistake.

I want the record itself to own that rule, because it is the type that stands for this kind of drawing. A small constant for the step of three, a method for the number of curves and a method that returns one curve by index are enough. I considered returning all curves at once as an array of arrays, but that allocates everything even when a caller needs only one curve. A count and an indexed getter also sit well beside the existing get and set methods.

The number of curves should come from `items.Length` rather than from `count`. The two are set through separate setters, so they can disagree, and a result based on `count` could promise a curve whose points are not in the array. In the recording path they agree, since `RecordingGraphicsContext` sets the count to `points.Length` and the items to the converted points. With `items` null the answer is 0. For an empty array, `(0 - 1) / 3` truncates towards zero in C#, so that is 0 as well and needs no separate branch.

Take seven points. Today a caller gets the seven entries and has to split them itself. With the new methods the count is (7 - 1) / 3 = 2, curve 0 holds entries 0 to 3, and curve 1 holds entries 3 to 6, so entry 3 appears in both. With eight points the count is still 2 and entry 7 belongs to no curve, while three points give 0. An index below 0, or equal to or above the count, throws `ArgumentOutOfRangeException`, because silently returning a short array would hide a caller's mistake.

The returned array is a new one, so replacing an entry in it does not affect the record, but the point objects themselves are shared. The points come back exactly as stored. The reader fills the array differently depending on the two flags, so a caller that needs final coordinates probably still has to consult them, and the comment on the method should say that no conversion takes place. Tests should pin the counts for null, 0, 3, 4, 7 and 8 points, the shared entry between neighbouring curves, and the exception for indexes -1 and 2 on a seven-point record.

@@ -3,6 +3,9 @@
 
 internal sealed class BezierRecord : ObjectBase2
 {
+    // Neighbouring curve segments share an end point, so each one starts three points after the last.
+    private const int SegmentStep = 3;
+
     private int count;
 
     private RecordBase2[] items;
@@ -61,6 +64,32 @@
     public void SetItems(RecordBase2[] value)
     {
         this.items = value;
+    }
+
+    /// <summary>
+    /// Number of complete curve segments in the items. Trailing points that do not
+    /// complete a segment are not counted.
+    /// </summary>
+    public int GetSegmentCount()
+    {
+        return items == null ? 0 : (items.Length - 1) / SegmentStep;
+    }
+
+    /// <summary>
+    /// Returns the start point, the two control points and the end point of one segment.
+    /// The points are returned as stored, without any conversion for the record's flags.
+    /// </summary>
+    /// <param name="index">Zero-based index, less than <see cref="GetSegmentCount" />.</param>
+    public RecordBase2[] GetSegment(int index)
+    {
+        if (index < 0 || index >= GetSegmentCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        var segment = new RecordBase2[SegmentStep + 1];
+        Array.Copy(items, index * SegmentStep, segment, 0, segment.Length);
+        return segment;
     }
 
     public override string ToString()
